A running game cannot be paused. The only control is the start button, which ends the game outright. If the player switches to another window or minimizes, the timer keeps dropping pieces. Within seconds the board fills and the game is lost without the player seeing it.

Running games should be pausable and resumable from the window, by a button and by the P key. Switching away should pause automatically. While paused, nothing should move, the arrow keys should do nothing, and the board should clearly show it is paused. Stopping or losing must never leave the game paused.

Right now the form has one control for game state, mStartButton. StartOrStop either stops the timer and calls mGame.Stop, or calls mGame.Start and starts the timer. ShowStarted then sets the caption from mGame.Started. There is no state between "running" and "stopped". The only way to halt the falling pieces is to stop the game, and Game probably treats that as ending the round. The Tick handler on mTimer runs every 500 ms whenever the timer is enabled, whatever the window is doing.

Take a concrete case. A player starts a game and switches to another window for ten seconds. The timer fires 20 times in that span, and each tick calls the form's MoveDown. That is enough for a fresh piece to fall the full 20-row height of the board, 400 pixels at 20 per cell, and then some. The game carries on unattended, and the window may come back to a game-over message. Under the new behaviour, losing activation stops the timer at once, so no ticks arrive and the piece is exactly where it was.

I want the pause to live entirely in the form. The timer is already owned here, and the timer is what makes pieces fall. The cleanest pause is to stop the timer and refuse to pass player moves to the game, and the game does not need to know. So I keep a mPaused flag next to the controls. Its meaning is narrow: the game is started, but the form is holding it. I considered pausing by calling mGame.Stop and restarting later. That would go through Game's own start logic, which very likely resets the board and score, so it is not a pause at all.

All toggling goes through one method, PauseOrResume. It does nothing when mGame.Started is false, so a stopped game can never become "paused". Otherwise it flips mPaused and stops or starts mTimer to match. It then invalidates mBoard so the overlay appears or disappears, and calls ShowStarted so the pause button caption follows. WinForms' Timer.Start begins a fresh interval, so after a resume the next drop comes a full 500 ms later. That is a small, harmless grace period for the player.

There are three entry points, all routed through PauseOrResume. The first is a new pause button placed under the start button, at (225, 200, 80, 30), in the same 80-by-30 size and side column. The second is the P key in ProcessCmdKey, handled only when mGame.Started is true. Otherwise it falls through to the base handler as before. The third is the form's Deactivate event, so switching windows or minimizing pauses the game by itself. I deliberately do not resume on Activate. Coming back to a window should not throw the player straight into falling pieces.

The Deactivate handler needs care because of the game-over path. The form's MoveDown catches Game.GameOverError, stops the timer and shows a modal MessageBox owned by the form. Showing that box deactivates the main window while mGame.Started is still true, because mGame.Stop only runs after the box closes. If Deactivate tested mGame.Started && !mPaused, it would pause a dead game and draw the paused overlay under the game-over message. Instead I test mTimer.Enabled. Outside the game-over window, the timer is enabled exactly when the game is started and not paused. In the catch block the timer has already been stopped before MessageBox.Show, so Deactivate correctly does nothing there.

While paused, the arrow keys must not reach the game. Otherwise Left, Right and Up would still move and rotate the piece, and Down would still drop it through the form's MoveDown. Yet the existing comment explains that arrow keys return true so they do not move focus off the button. I keep that: while mPaused, Left, Right, Down and Up are swallowed by returning true without calling into mGame. The check compares keyData exactly, as the existing switch does, so Shift+Left and similar still fall through to the base handler in both states.

Starting and stopping have to clear the pause. If the player pauses and then presses the start button, now captioned "停止", StartOrStop stops the already-stopped timer, calls mGame.Stop, and must also drop mPaused. Otherwise the next game would begin with keys swallowed and an overlay shown while the timer runs. A fresh start likewise clears it. So StartOrStop resets mPaused to false in both branches and invalidates mBoard before ShowStarted, which takes the overlay off the stopped board. The game-over catch needs no change. The form's MoveDown is reached only from a tick or an unswallowed Down key, and neither can happen while paused, so mPaused is already false there.

ShowStarted is the natural place to refresh the pause button. Its existing comment says it must run after every start or stop, because the caption is read from the game. Now it also reads mPaused, which the form tracks itself, so it must also run after every pause and resume. I update that comment to say so. The pause button is enabled only while mGame.Started is true, and its caption is "继续" while paused and "暂停" otherwise. The constructor already calls ShowStarted before the first start, so the button begins disabled with the "暂停" caption. I also fix the constructor comment, which speaks of a single button caption, since there are now two.

For the overlay, the board's Paint handler keeps calling mGame.Paint first and then, when mPaused is true, draws over it. I fill the client rectangle with a mostly opaque white, alpha 200, so the pieces are dimmed but still faintly visible. On top goes a centred two-line message naming both ways to resume. I build a bold 12-point font from the form's own font family, so it matches the rest of the window and the Chinese text renders. The Font, the brush and the StringFormat are created in using blocks and released after each paint. The next-shape box is left alone; it shows nothing that moves.

Controls.AddRange gains the new button. I update the header comment at the top of the file, which states that the start button toggles the game and the timer together. That is still true, but it now needs to mention the pause and what triggers it. No public surface changes. MainForm keeps its parameterless constructor, and Program keeps calling Application.Run(new MainForm()) as it does now.

There are a few edge cases. Pressing P while the game is stopped does nothing special and reaches the base handler, as any other key does today. Clicking the pause button is impossible while stopped, because it is disabled. Minimizing during a pause changes nothing, since mTimer.Enabled is already false. Pausing and resuming many times only starts and stops the timer and never touches the game, so score and rank stay as they were. Those labels only change through ScoreChange, which cannot fire while no moves are passed on.

A test, or a manual check, should confirm several things. While paused, the board does not change over several seconds, and arrow keys leave the piece in place. Deactivating the window during play pauses it and shows the overlay, and reactivating does not resume it. A game over still shows its message without the overlay, after which the start button reads "开始" and the pause button is disabled. Stopping from a paused state and starting again gives a running game with the pause button enabled and captioned "暂停".

@@ -3,7 +3,8 @@
  * drive repaints of the board and next-shape boxes, the score and level labels, and system sounds.
  * A 500 ms timer and the Down key both go through the form's MoveDown, which is where the
  * game-over exception from Game is caught. The start button toggles the game and the timer
- * together.
+ * together; the pause button, the P key and losing activation pause and resume a running game
+ * without stopping it.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private Label mScoreLabel = new Label();
         private Label mRankLabel = new Label();
         private Button mStartButton = new Button();
+        private Button mPauseButton = new Button();
+        /// <summary>
+        /// 游戏开始后是否暂停：暂停时定时器停下，方向键不交给游戏
+        /// </summary>
+        private bool mPaused;
         /// <summary>
         /// 每 500 毫秒让方块下落一格
         /// </summary>
@@ -45,7 +51,14 @@
 
             mBoard.SetBounds(10, 10, 200, 400);
             mBoard.BackColor = Color.White;
-            mBoard.Paint += delegate(object sender, PaintEventArgs e) { mGame.Paint(e.Graphics); };
+            mBoard.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                mGame.Paint(e.Graphics);
+                if (mPaused)
+                {
+                    PaintPaused(e.Graphics);
+                }
+            };
 
             //下一个图形创建在开始位置（第 3 到 6 列），所以画之前左移三格
             mNextBox.SetBounds(225, 10, 4 * mGame.Size, 4 * mGame.Size);
@@ -62,7 +75,9 @@
             mRankLabel.SetBounds(225, 125, 90, 20);
             mStartButton.SetBounds(225, 160, 80, 30);
             mStartButton.Click += delegate { StartOrStop(); };
-            // Fill the labels and the button caption before the first start; after that,
+            mPauseButton.SetBounds(225, 200, 80, 30);
+            mPauseButton.Click += delegate { PauseOrResume(); };
+            // Fill the labels and the button captions before the first start; after that,
             // ScoreChange keeps the labels current.
             ShowScore();
             ShowStarted();
@@ -71,6 +86,16 @@
             // Ticks call the form's MoveDown rather than mGame.MoveDown, so a game over on a tick
             // is caught there.
             mTimer.Tick += delegate { MoveDown(); };
+
+            // 窗口失去焦点时自动暂停。判断定时器而不是 Started：游戏结束的提示框弹出前
+            // 定时器已经停了，那时窗口失去焦点不能算作暂停。
+            Deactivate += delegate
+            {
+                if (mTimer.Enabled)
+                {
+                    PauseOrResume();
+                }
+            };
 
             mGame.RefreshGame += delegate { mBoard.Invalidate(); };
             mGame.RefreshNextShape += delegate { mNextBox.Invalidate(); };
@@ -78,7 +103,7 @@
             mGame.PlaySound += delegate { SystemSounds.Asterisk.Play(); };
             mGame.PlaySoundDown += delegate { SystemSounds.Beep.Play(); };
 
-            Controls.AddRange(new Control[] { mBoard, mNextBox, mScoreLabel, mRankLabel, mStartButton });
+            Controls.AddRange(new Control[] { mBoard, mNextBox, mScoreLabel, mRankLabel, mStartButton, mPauseButton });
         }
         #endregion
 
@@ -98,6 +123,31 @@
                 mGame.Start();
                 mTimer.Start();
             }
+            // 开始或停止都不留在暂停状态，并去掉棋盘上的暂停提示
+            mPaused = false;
+            mBoard.Invalidate();
+            ShowStarted();
+        }
+
+        /// <summary>
+        /// 暂停或继续游戏：暂停时停下定时器，继续时重新开始计时。游戏没开始时什么也不做。
+        /// </summary>
+        private void PauseOrResume()
+        {
+            if (!mGame.Started)
+            {
+                return;
+            }
+            mPaused = !mPaused;
+            if (mPaused)
+            {
+                mTimer.Stop();
+            }
+            else
+            {
+                mTimer.Start();
+            }
+            mBoard.Invalidate();
             ShowStarted();
         }
 
@@ -123,12 +173,25 @@
 
         /// <summary>
         /// 方向键交给游戏：左右移动，下键下落，上键变化。按钮有焦点时方向键也要交给游戏。
+        /// P 键暂停或继续；暂停时方向键不交给游戏。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData carries modifiers, so keys such as Shift+Left fall through to the base
             // handler. Returning true marks an arrow key as handled, so it does not move focus off
             // the button.
+            if (keyData == Keys.P && mGame.Started)
+            {
+                PauseOrResume();
+                return true;
+            }
+            // While paused the arrow keys are still swallowed, so focus stays put, but the piece
+            // does not move.
+            if (mPaused && (keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Down || keyData == Keys.Up))
+            {
+                return true;
+            }
             switch (keyData)
             {
                 case Keys.Left:
@@ -157,9 +220,29 @@
 
         private void ShowStarted()
         {
-            // The caption is read from the game rather than tracked here, so this must run after
-            // every start or stop.
+            // The start caption is read from the game and the pause caption from mPaused, so this
+            // must run after every start, stop, pause or resume.
             mStartButton.Text = mGame.Started ? "停止" : "开始";
+            mPauseButton.Enabled = mGame.Started;
+            mPauseButton.Text = mPaused ? "继续" : "暂停";
+        }
+
+        /// <summary>
+        /// 暂停时在棋盘上盖一层半透明白色，并在中间写出提示
+        /// </summary>
+        private void PaintPaused(Graphics g)
+        {
+            using (Brush cover = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                g.FillRectangle(cover, mBoard.ClientRectangle);
+            }
+            using (Font font = new Font(Font.FontFamily, 12, FontStyle.Bold))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString("暂停中\n按 P 或点击“继续”", font, Brushes.Black, mBoard.ClientRectangle, format);
+            }
         }
         #endregion
     }
